Creating the raw table for a data import goes wrong when one source field feeds more than one business object field. The generated CREATE TABLE script then names the same column once per mapping, and neither SQL Server nor MySQL accepts a table with a repeated column name, so such an import has no raw table to load into. The raw script should hold each source field once, in the position where it first appears, and wide enough for every mapping that reads it. Staging scripts and raw scripts without repeated source fields must stay as they are.

Both script builders, GetSqlServerCreateTableScript and GetMySqlCreateTableScript, walk this.Columns and append one line per entry through GetSql. That is right for a staging table, whose columns are named after the business object field. For a raw table the column is named by SourceField, and nothing in the loop considers that two entries can carry the same one. An entry is a mapping from a source field to a target field, so mapping one source field to two targets is a legitimate setup, and it is exactly the setup that breaks the script.

Take a raw table with three entries: Code with a RawColumnsSize of "50", Name with "105", and Code again with "450". Today columnCount is 3 and the body gets three lines: Code at 50, Name at 105, Code at 450. Both database engines refuse a table definition that names a column twice, so the statement fails as a whole. What I want is two lines, Code at 450 and then Name at 105, with a single comma between them.

The width matters as much as the repeated name. Simply keeping the first entry would produce a valid script with Code at 50, and a longer value needed by the second mapping would then be rejected or cut when the raw data arrives. That swaps an early, obvious failure for a later one that is harder to trace. The raw table holds the source value, so its column has to satisfy the most demanding mapping that reads it.

RawColumnsSize is a string because it can also be "max", and that makes comparing it directly a trap: as text, "50" sorts after "450". I therefore need a numeric reading of it, where "max" ranks above every fixed length. A small RawColumnsLength next to RawColumnsSize does that, returning int.MaxValue for "max" and the parsed number otherwise. I keep it internal, since only the table needs it and the public surface has no reason to grow. RawColumnsSize itself stays untouched; existing tests assert its exact strings.

The selection belongs in the table, because a single column cannot know about its siblings. A private GetScriptColumns returns Columns unchanged for a staging table. For a raw table it groups by SourceField and takes the widest entry from each group. GroupBy yields groups in order of first appearance, so the column order remains predictable, and OrderByDescending is stable, so between equal widths the earlier entry wins. Where no source field repeats, every group has one member and the result is the same sequence as before.

I considered removing the repeats from Columns itself, perhaps when entries are added, but that would lose mappings. The managers receive the whole DataImportTable, for instance to build commands from a staging table and a raw table name, and they probably need both entries to fill both targets. Only the script should collapse them; the list has to survive a call to GetCreateTableSql intact. Skipping repeats inside each loop is no better, because the comma logic compares fieldCount with columnCount, and a skipped entry would leave a trailing comma unless the count were corrected as well. Counting and looping over the same selected list avoids that in both dialects.

Matching is by exact name. MySQL treats column names without regard to case, and SQL Server usually does too, depending on collation, so Code and code would still clash there. I leave that alone on purpose: names that differ in case may be two distinct fields in the source, and merging them would silently drop one of them. A failing script is the more honest outcome. On a case-sensitive SQL Server database such a pair is valid today, and it has to remain so.

Entries with no SourceField at all fall into one group, because GroupBy accepts a null key. Such an entry has no usable column name with or without this fix, so the script is invalid in either case and nothing that works now is lost. An empty Columns list still gives just the opening and closing lines, as the comment in the SQL Server builder says.

One consequence deserves a check elsewhere. A column used for matching can now become wider than its own mapping asks for, up to "max", if a long text mapping shares its source field. If some other code indexes raw columns, it should be confirmed that it copes with that. Whatever fills the raw table probably addresses columns by source name and so writes each value once, but that also still has to be checked. Neither case has a usable table today, so neither is a regression.

Tests should build a raw table where Code appears twice around Name, for both dialects, and assert one Code line, first in the body, at the larger width, with no trailing comma. Swapping the widths 50 and 450 between the two entries shows that neither position nor text order decides. A further case should pair a fixed length with "max" and expect the unbounded column. Finally, a staging table with the same entries should keep all three lines, and Columns should still count three after the raw script is produced.

@@ -2,9 +2,10 @@
  * Describes a table used by one data import process and produces its CREATE TABLE script for SQL
  * Server, Azure SQL or Aurora MySQL. A DataImportTable holds DataImportTableColumn entries. Its
  * TableName comes from DatabaseType, BusinessObjectName, ProcessId and IsStagingTable.
- * GetCreateTableSql picks the dialect and asks each column for its own line. Raw tables store
- * source values as text columns named by SourceField and sized by RawColumnsSize, while staging
- * tables use typed columns named after the business object field. Those four properties and
+ * GetCreateTableSql picks the dialect and asks the columns for their lines. Raw tables store
+ * source values as text columns named by SourceField and sized by RawColumnsSize. A source field
+ * that several entries read gets one raw column, sized for the widest of them. Staging tables
+ * use typed columns named after the business object field. Those four properties and
  * Columns must be set before the name or script is requested.
  */
 using TorroVo.Sdk.Database;
@@ -68,16 +69,35 @@
                     return "";
             }
         }
+        /// <summary>
+        /// The entries of Columns that get a line in the script. A staging table uses all of them.
+        /// A raw table names its columns by SourceField, so entries that read the same source field
+        /// share one column, placed where the field first appears. The widest entry is the one
+        /// returned, so that the stored value fits every mapping: sizes "50" and "450" give "450".
+        /// Columns itself is left unchanged, because each entry is still a mapping of its own.
+        /// </summary>
+        private List<DataImportTableColumn> GetScriptColumns() {
+            if(this.IsStagingTable) {
+                return this.Columns;
+            }
+            // Names are compared exactly. Names that differ only in case may be separate fields in
+            // the source, and merging them would lose one of them.
+            return this.Columns
+                .GroupBy(x => x.SourceField)
+                .Select(x => x.OrderByDescending(y => y.RawColumnsLength).First())
+                .ToList();
+        }
         private string GetSqlServerCreateTableScript() {
             var sqlScriptBuilder = new StringBuilder();
             sqlScriptBuilder.AppendLine("CREATE TABLE {0}(".FormatSelf(this.TableName));
-            var columnCount = this.Columns.Count;
+            var scriptColumns = this.GetScriptColumns();
+            var columnCount = scriptColumns.Count;
             var fieldCount = 1;
             // Each column line ends with AppendLine, so the separating comma lands at the start of
             // the next line. With three columns the body reads "col1", ",col2", ",col3", with no
             // comma after the last. An empty Columns list yields only the opening and closing
             // lines.
-            foreach(var column in this.Columns) {
+            foreach(var column in scriptColumns) {
                 sqlScriptBuilder.AppendLine(column.GetSql(DatabaseType.SqlServer, this.IsStagingTable));
                 if(fieldCount < columnCount) {
                     sqlScriptBuilder.Append(",");
@@ -91,9 +111,10 @@
         private string GetMySqlCreateTableScript() {
             var sqlScriptBuilder = new StringBuilder();
             sqlScriptBuilder.AppendLine("CREATE TABLE " + this.TableName + "(");
-            var columnCount = this.Columns.Count;
+            var scriptColumns = this.GetScriptColumns();
+            var columnCount = scriptColumns.Count;
             var fieldCount = 1;
-            foreach(var column in this.Columns) {
+            foreach(var column in scriptColumns) {
                 sqlScriptBuilder.AppendLine(column.GetSql(DatabaseType.AuroraMySql, this.IsStagingTable));
                 if(fieldCount < columnCount) {
                     sqlScriptBuilder.Append(",");
@@ -108,7 +129,9 @@
     /// <summary>
     /// Maps one source field of the import to a business object field. The transformation, the
     /// linked flag and the field's type and length decide the raw column's size, and the staging
-    /// column takes its name and type from Field.
+    /// column takes its name and type from Field. Several columns of one table may name the same
+    /// SourceField, which maps that source field to several business object fields. The raw table
+    /// then holds the source field once.
     /// </summary>
     public class DataImportTableColumn {
         public string SourceField { get; set; }
@@ -209,6 +232,16 @@
             }
         }
         /// <summary>
+        /// RawColumnsSize as a number, so that the sizes of two columns can be compared. As text
+        /// "50" would sort after "450". A size of "max" counts as larger than any fixed length.
+        /// </summary>
+        internal int RawColumnsLength {
+            get {
+                var size = this.RawColumnsSize;
+                return size == "max" ? int.MaxValue : int.Parse(size);
+            }
+        }
+        /// <summary>
         /// A staging column is named by Field.ProperCaseName and given its typed SQL Server type. A
         /// primary key column also gets a NewSequentialId() default, so inserted rows without a key
         /// receive a generated GUID. A raw column doubles every "]" in SourceField to keep the
